In the function code dialog, a new function always starts from the same one-line template. To make a variant of a function that already exists, the user has to add an empty one, go back, copy the old text, paste it and then correct the function's name wherever the code assigns its result. Let the user copy the selected function under a new name from the function list. The name should be asked for and checked as it is for Add. The copy should be selected and return its own value. Add and existing functions must behave as before.

The only way to get a new function code in this dialog is ButtonAdd_Click. It asks for a name through the input box, trims it, and calls FunctionCodes.Add with a fixed body: the name followed by an assignment of Me.Record.LngValue("Fid") * 10. Whatever else the report already holds, the new code starts as that one line. Report functions tend to come in families, with the same lookup on another attribute or the same formula with another factor, so that starting point is often the wrong one.

The user can work around it by hand, but the template shows why that is error-prone. For a function named Calc the body is Calc = Me.Record.LngValue("Fid") * 10: the function hands back its value by assigning to its own name. Paste Calc's text into a function named Area, forget to fix the left-hand side, and Area never sets its result. So a useful copy has to do more than move text; it also has to carry the new name into the body.

I considered giving Add itself a choice between the template and the selected code. That would alter a button people already know and put one more decision in front of everyone who only wants a fresh function. A separate action on the list is quieter. The dialog's buttons are laid out by the form designer, and InitializeComponent is where that layout is applied, so I attach a small context menu to ListParameter in the constructor right after that call. Nothing already placed on the form has to move.

Asking for the name should not be written twice. The validator, the maximum length read from TB_RPT_FUNCTION and the long InputBox call make up most of the Add handler, and a copy needs exactly the same rules. I move them into AskFunctionCodeName, which returns the trimmed name, or null when the box closes with anything but OK. Putting the code into the report and the list, selecting it and enabling the editor becomes AddFunctionCode. Add then consists of those two calls around its template.

Add has to come out of this with the same behaviour. The input box receives the same prompt, title, empty starting text, length, validator and property name, and the steps after OK run in the same order: add to the report, add to the list, select, enable the editor. Typing Calc still gives Calc = Me.Record.LngValue("Fid") * 10, and cancelling still changes nothing. I keep the NewFunction title for the copy as well, because a copy is a new function too and the text is already in the resources.

The source of the copy is the selected FunctionCode's Code property, not the editor's text. Edits in the editor go straight back to the selected code through TextChanged, so the property is already up to date when the menu is used, and there is no pending text to save first. Reading the object also keeps the new path independent of the editor control.

The name replacement is where a naive approach goes wrong. A plain string Replace of Calc with Area would also change Calc2 into Area2, and would alter a field name inside quotes. ReplaceFunctionName uses one regular expression with three alternatives instead: a quoted string, a comment running from an apostrophe to the end of the line, or the function name standing as a whole word. The first two are matched only so that they can be returned untouched; only the named group gets the new name.

Take a function Calc whose body is If Me.Record.LngValue("Calc") > 0 Then Calc = 1, duplicated as Area. Today Add can only give Area the body Area = Me.Record.LngValue("Fid") * 10, and the rest is retyping. With the copy, Area starts as If Me.Record.LngValue("Calc") > 0 Then Area = 1. The attribute name in quotes survives, because the record still has a field called Calc, and the assignment now sets Area's own result.

Case matters as well. The scripts are Basic in style, where calc and Calc are the same identifier, so the match ignores case: calc = calc + 1 copied to Area becomes Area = Area + 1. I also refuse a match directly after a dot or an exclamation mark, since there the word is a member or field of something else, as in rec.Calc. A recursive call written as Calc(n - 1) does get the new name, which is what a standalone copy should do.

Some cases stay with the user. If the source already has a local variable called Area, the copy will have a clash; the dialog has a syntax check for the selected code, and that should report it, so I do not try to analyse the script. A comment introduced by REM is not recognised as a comment, so a name inside it would be replaced as well, which does no harm to the code. If the code or the old name is empty, the text is returned as it is, because an empty name in the pattern would match between characters.

A right click on a list does not move its selection in Windows Forms, so a bare Duplicate entry could copy a different function from the one under the pointer. I could select the row under the mouse first, but that ties the code to one kind of list control. Instead the Opening handler writes the selected function's name into the entry, for example Duplicate "Calc"..., so it is clear what will be copied. With nothing selected the entry is disabled and shows just Duplicate...

The entry's caption is an English literal, whereas the prompt and the title of the input box come from the resource class. A resource entry would be the better home, but it belongs in the resource files and their translations, which are separate from this class. I keep both captions as constants beside the menu item so that moving them later is a small step. The menu is also not part of the designer's component container, so the dialog disposes it when it is disposed itself.

For callers nothing changes. The designer form creates the dialog without arguments and calls Init with its report; the constructor still takes no parameters, and I leave Init alone. The copy goes through the same FunctionCodes.Add as any new function, so it is probably stored exactly like one. What I still have to check is that FunctionCode.Name returns the name that was passed to Add, since the replacement relies on it.

Tests should concentrate on ReplaceFunctionName, as it is plain text in and text out: the template line, a name in mixed case, Calc next to Calc2, the name inside quotes and after an apostrophe, rec.Calc, and an empty body. In the dialog itself I would check by hand that cancelling the name box leaves the list alone, that a name already in use is refused for a copy just as for Add, that the copy ends up selected, and that the source function keeps its own text.

@@ -3,6 +3,8 @@
  * dialog modally, and the list selection decides which code the editor shows. Edits in the editor
  * go straight back to the selected FunctionCode through TextChanged, so there is no separate save
  * step. Add asks for a name in an input box whose validator rejects names the report already has.
+ * Duplicate, on the list's context menu, asks for a name in the same way and adds a copy of the
+ * selected code in which the function's own name is replaced by the new one.
  * Remove deletes the code from both the list and the report. Init must run before any handler,
  * since every handler uses the stored report.
  */
@@ -14,6 +16,7 @@
 using Autodesk.Map.IM.Tools.DataValidation.Reflection;
 using Autodesk.Map.IM.Util.Help;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using My = Autodesk.Map.IM.Forms.Report.My;
 
@@ -24,11 +27,26 @@
 
 	private Definition.Report mReport;
 
+	// Captions of the list's context menu entry; {0} is the name of the selected function.
+	private const string DuplicateMenuText = "&Duplicate \"{0}\"...";
+	private const string DuplicateMenuTextNoSelection = "&Duplicate...";
+
+	private readonly ToolStripMenuItem mDuplicateMenuItem;
+
 	public FunctionCodeDialog()
 	{
 
 		//This call is required by the Windows Form Designer.
 		InitializeComponent();
+
+		mDuplicateMenuItem = new ToolStripMenuItem(DuplicateMenuTextNoSelection);
+		mDuplicateMenuItem.Click += MenuDuplicate_Click;
+		var listMenu = new ContextMenuStrip();
+		listMenu.Items.Add(mDuplicateMenuItem);
+		listMenu.Opening += ListMenu_Opening;
+		ListParameter.ContextMenuStrip = listMenu;
+		// The menu is not in the designer's component container, so it is disposed here.
+		Disposed += (sender, e) => listMenu.Dispose();
 
 	}
 
@@ -63,20 +81,37 @@
 
 	private void ButtonAdd_Click(object sender, EventArgs e)
 	{
-		string functionCodeName = string.Empty;
+		string functionCodeName = AskFunctionCodeName();
+		// New codes get a template body; for the name Calc it is Calc =
+		// Me.Record.LngValue("Fid") * 10.
+		if (functionCodeName is not null)
+			AddFunctionCode(functionCodeName, functionCodeName + " = Me.Record.LngValue(\"Fid\") * 10");
+	}
+
+	/// <summary>
+	/// Asks for the name of a new function code. Returns the trimmed name, or null if the user
+	/// cancels the input box.
+	/// </summary>
+	private string AskFunctionCodeName()
+	{
 		var _validator = new FunctionCodeNameValidator(mReport);
 		// The maximum name length comes from the NAME column of TB_RPT_FUNCTION; if no length is
 		// defined, GetValueOrDefault gives 0.
 		var _maxNoOfCharacter = AttributeCache.GetAttribute(mReport.Connection, "TB_RPT_FUNCTION", "NAME").GetMaxLength().GetValueOrDefault();
-		if (Autodesk.Map.IM.Forms.Desktop.Interaction.InputBox(My.Resources.Resources.FunctionName, My.Resources.Resources.NewFunction, functionCodeName, _maxNoOfCharacter, _validator, ReflectionUtilities.GetPropertyName<FunctionCodeNameValidator, string>(functionCodeNameVal => functionCodeNameVal.Name), false) == DialogResult.OK) {
-			functionCodeName = _validator.Name.Trim();
-			// New codes get a template body; for the name Calc it is Calc =
-			// Me.Record.LngValue("Fid") * 10.
-			mReport.FunctionCodes.Add(functionCodeName, functionCodeName + " = Me.Record.LngValue(\"Fid\") * 10");
-			ListParameter.Items.Add(mReport.FunctionCodes.Item(functionCodeName));
-			ListParameter.SelectedItem = mReport.FunctionCodes.Item(functionCodeName);
-			TextValue.Enabled = true;
-		}
+		if (Autodesk.Map.IM.Forms.Desktop.Interaction.InputBox(My.Resources.Resources.FunctionName, My.Resources.Resources.NewFunction, string.Empty, _maxNoOfCharacter, _validator, ReflectionUtilities.GetPropertyName<FunctionCodeNameValidator, string>(functionCodeNameVal => functionCodeNameVal.Name), false) != DialogResult.OK)
+			return null;
+		return _validator.Name.Trim();
+	}
+
+	/// <summary>
+	/// Adds a function code to the report and the list, and selects it for editing.
+	/// </summary>
+	private void AddFunctionCode(string functionCodeName, string code)
+	{
+		mReport.FunctionCodes.Add(functionCodeName, code);
+		ListParameter.Items.Add(mReport.FunctionCodes.Item(functionCodeName));
+		ListParameter.SelectedItem = mReport.FunctionCodes.Item(functionCodeName);
+		TextValue.Enabled = true;
 	}
 
 	/// <summary>
@@ -173,6 +208,28 @@
 		}
 	}
 
+	private void ListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		// A right click does not move the list selection, so the entry names the function that
+		// will be copied.
+		FunctionCode functionCode = (FunctionCode)ListParameter.SelectedItem;
+		mDuplicateMenuItem.Enabled = functionCode is not null;
+		if (functionCode is not null)
+			mDuplicateMenuItem.Text = string.Format(DuplicateMenuText, functionCode.Name);
+		else
+			mDuplicateMenuItem.Text = DuplicateMenuTextNoSelection;
+	}
+
+	private void MenuDuplicate_Click(object sender, EventArgs e)
+	{
+		FunctionCode functionCode = (FunctionCode)ListParameter.SelectedItem;
+		if (functionCode is not null) {
+			string functionCodeName = AskFunctionCodeName();
+			if (functionCodeName is not null)
+				AddFunctionCode(functionCodeName, ReplaceFunctionName(functionCode.Code, functionCode.Name, functionCodeName));
+		}
+	}
+
 	private void ListParameter_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		if (ListParameter.Items.Count != 0) {
@@ -195,6 +252,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces a function's own name in its code. A function returns its value by assigning to
+	/// its name, so a copy that kept the old name would not set its own result.
+	/// </summary>
+	private static string ReplaceFunctionName(string code, string oldName, string newName)
+	{
+		if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(oldName))
+			return code;
+		// String literals and comments are matched first, only to be kept as they are. The name
+		// counts as a whole word, and not after a dot or exclamation mark, where it is a member.
+		string pattern = @"""[^""\r\n]*""|'[^\r\n]*|(?<![\w.!])(?<name>" + Regex.Escape(oldName) + @")(?!\w)";
+		return Regex.Replace(code, pattern, match => match.Groups["name"].Success ? newName : match.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
 	private void ButtonSyntaxCheck_Click(object sender, EventArgs e)
 	{
 		FunctionCode functionCode = (FunctionCode)ListParameter.SelectedItem;
